Link failures in the Bluetooth layer are swallowed or show up as confusing errors. A failed stream open returns false without recording why. If the reader thread dies, or the remote end closes the link, later commands are still sent and only time out with an empty reply. A zero-length read keeps the reader spinning. A bad length or a non-byte character fails halfway through a send. A reply handler that throws, or is missing, prints only a bare message. Each of these should fail early, say what went wrong, and leave no reply armed that nothing can answer.

BtComms runs a reader thread, BluetoothRead, and two Write overloads that arm reception and then push bytes one at a time. A Windows Forms guard timer delivers "" when no reply arrives. The happy path works. The failure paths are where the class is weak, and they all fail in the same way: something goes wrong on the link and the caller learns of it late, vaguely, or not at all.

The first case is OpenBluetooth. It catches every exception from GetStream with a bare catch and returns false, so the reason is thrown away. eObdTransport has already been set to eTranBlue by then. A later Write will therefore try to send on whatever m_s holds: null on a first attempt, or an old stream on a reconnect. I want to log the message and keep a short description of the failure in a new field that holds the link failure. A successful open clears that field, so a reconnect starts clean.

The second case is the reader thread. When Read throws, the catch logs and breaks out of the loop, but m_bBtOpened stays true. From outside the link looks open. Every later Write arms reception, sends its bytes, and then waits the full m_nMaxWaitForRx, 6000 ms, before the timer delivers "". That happens on every command, and nothing says the reader is gone. When Read returns 0 the loop logs "Data Rx ret 0:" and continues. By the Stream contract a 0 read means the remote end closed, so the next Read returns 0 again at once. Because btRxState is still eRcvActivated, the thread spins without sleeping. I want both cases to end the loop and record why: the exception type and message for a throw, and "the remote device closed the link" for a 0 read.

Close also makes Read throw, because it closes m_s while the thread may be blocked. That is not a failure, so I record the exception only while m_bBtOpened is still true. Close clears the flag only after closing the stream and client, so a close can still be recorded now and then. That does no harm, because the next OpenBluetooth clears the field.

Recording a failure is only useful if Write reads it. A small check runs at the top of both Write overloads, before any state is reset or reception armed. If the transport is eTranBlue and a failure is recorded, it throws an IOException that says the link is down, gives the reason, and tells the caller to reconnect and call OpenBluetooth. I chose IOException because that is what a stream failure already looks like to callers, so an existing catch of IOException still applies. The other option was to deliver "" at once through datarcvd. That would hide the cause behind the same value a slow car produces, and the reader thread cannot safely touch the timer for that anyway.

The third case is the send loop itself. Today an IOException from m_s.Write leaves the guard timer enabled and bRecvIsOutstanding true. The caller gets the exception, and 6 seconds later datarcvd also gets "" for a request that was never fully sent. That is two reports of one failure. Both loops will catch IOException. A helper disables the timer, clears bRecvIsOutstanding, returns btRxState to idle and logs. It then produces an IOException that wraps the original and says how many of how many bytes went out. Only IOException is caught. An ObjectDisposedException after Close, or a NullReferenceException with m_s null, passes through as it does today. That is use after close, which this change does not try to cover.

Argument errors should also be refused before anything is armed. In Write(byte[], int, int), a len larger than msg.Length indexes past the array in the middle of the send. The first bytes are already on the wire when IndexOutOfRangeException escapes, and the timer still fires "" later. I check len against msg.Length first, counting a null msg as length 0 so that a null msg with len 0 still works as before. A bad len gets an ArgumentOutOfRangeException naming len with both numbers. The check runs whatever the transport. With no Bluetooth transport a bad len used to pass silently, and now it throws, which is the point.

In Write(string), Convert.ToByte throws OverflowException for a character above 255, but only when the loop reaches it. The characters before it have gone out, and the armed timer still delivers "" later. I scan str on entry, before CheckLink and before anything is reset. An offending character gets an ArgumentException naming str, the character code, its position and the command. The loop keeps Convert.ToByte, which now cannot overflow, and its comment says so. A null str still becomes "\r" exactly as before, since the scan skips null.

The last case is the reply handler. BluetoothRead, port_DataReceived and RecvGuardEventProcessor each wrap datarcvd.Invoke in a try and print only e.Message. For an unset datarcvd that prints the generic null-reference text, with no hint that the handler is missing or which reply was lost. One helper replaces the three blocks. If datarcvd is null it prints that the reply was dropped because no handler is set. If the handler throws it prints the exception type, the message and the reply. It returns whether delivery worked, so BluetoothRead and port_DataReceived still clear strRecvd only on success, as BluetoothRead's comment describes. The guard timer ignores the result, because it has already set strRecvd to "". The console remains the sink, because Log is an empty method here, and the messages carry a BtComms prefix.

Here is an example with a dropped link. Read throws in the reader, then the form calls Write("ATZ"). Today the loop has exited, Write arms the timer and sends 'A', 'T', 'Z', 0x0D (or throws if the socket rejects them), and after 6000 ms the form gets "". After the change, Write throws at once with "Bluetooth link is down: the receive failed (…)" and arms nothing. The form can then reconnect through the existing connect path and OpenBluetooth.

A second example is Write(new byte[]{0x01, 0x02}, 3, 4). Today it sends 0x01 and 0x02, throws IndexOutOfRangeException on msg[2], and later delivers "". After the change it throws ArgumentOutOfRangeException, "len is 3 but msg holds 2 bytes", before any byte is sent, and m_nlenExpected and the timer are left alone.

Several things stay as they are. The normal reply path, the binary collection, the flush handling in ActivateRx and the guard timer's "" on a plain timeout are unchanged. A request already outstanding when the reader dies still gets its "" from the timer. Only requests made after that are refused. Callers that open, write and close normally see no difference. port_DataReceived's own read catch stays silent, since it only returns and waits for the next call.

Tests should cover several cases. A Write after the reader has stopped must throw IOException without arming the timer. A 0-length read must end the loop instead of spinning. A bad len and a character above 255 must throw before any byte is written. A failed send must not later produce a "" delivery. A missing handler must print the dropped reply instead of the null-reference text.

@@ -103,6 +103,9 @@
             private Thread m_thdRecv;
             private string strRecvd;
             private bool m_bLogOpened = false;
+            // Why the link stopped working, or null while it works. Write reports it instead of
+            // arming a reply that no thread would read. OpenBluetooth clears it on success.
+            private string m_strLinkFailure = null;
             String missed_log;
 
         static bool bInLog = false;
@@ -138,10 +141,13 @@
           {
               m_s = m_bc.GetStream();
           }
-          catch
+          catch (Exception e)
           {
+              Log( "OpenBluetooth: GetStream failed:" + e.Message);
+              m_strLinkFailure = "the stream could not be opened (" + e.Message + ")";
               return false;
           }
+          m_strLinkFailure = null;
           // Must be true before the thread starts, or the loop in BluetoothRead would exit at
           // once.
           m_bBtOpened=true;
@@ -176,9 +182,11 @@
         //********************************************************************
         public void BluetoothRead()
         {
-            // Ends when Close clears m_bBtOpened or when Read throws. After that nothing is read
-            // until OpenBluetooth starts a new thread. A reply with no receive outstanding, such
-            // as one that comes after the guard timer gave up on it, is dropped.
+            // Ends when Close clears m_bBtOpened, when Read throws or when Read returns 0. The
+            // last two record the reason in m_strLinkFailure, so the next Write reports it. After
+            // that nothing is read until OpenBluetooth starts a new thread. A reply with no
+            // receive outstanding, such as one that comes after the guard timer gave up on it,
+            // is dropped.
             while (m_bBtOpened)
             {
                   // Polls every 10 ms while no reply is awaited.
@@ -197,13 +205,18 @@
                   {
                         RxDataIndex = 0;
                         Log( "Exception in Rx:" + e.Message);
+                        // A throw caused by Close is not a link failure.
+                        if( m_bBtOpened)
+                              m_strLinkFailure = "the receive failed (" + e.GetType().Name + ": " + e.Message + ")";
                         break;
                   }
-                                      // Here if something caused us to unblock with 0 length read
+                                      // A 0 length read means the remote end closed the link.
+                                      // Reading again would return 0 at once and spin, so stop.
                   if( RxDataIndex <= 0)
                   {
-                        Log( "Data Rx ret 0:");
-                        continue;
+                        Log( "Data Rx ret 0: link closed by remote");
+                        m_strLinkFailure = "the remote device closed the link";
+                        break;
                   }
 
                                     // Here if a message fragment was received.
@@ -258,17 +271,10 @@
                   // Cleared before the callback, so the guard timer cannot deliver this request a
                   // second time.
                   bRecvIsOutstanding = false;
-                  try
-                  {
-                        // The callback runs on the reader thread. Its exceptions are written to
-                        // the console, and strRecvd is then not cleared.
-                        datarcvd.Invoke( strRecvd);
+                  // The callback runs on the reader thread. A missing handler or one that throws
+                  // is reported on the console, and strRecvd is then not cleared.
+                  if( DeliverReply( strRecvd))
                         strRecvd = "";
-                  }
-                  catch (Exception e)
-                  {
-                        Console.WriteLine( e.Message);
-                  }
 
             } // While (m_bBtOpened)
         }   // end of BluetoothRead()
@@ -319,6 +325,11 @@
             // lenExpected is the byte count that completes the reply. State is reset and reception
             // armed, then a 20 ms pause lets the reader thread reach Read before the first byte is
             // sent.
+            // A bad len or a link already known to be down is reported before anything is armed.
+            int nAvail = (msg == null) ? 0 : msg.Length;
+            if( len < 0 || len > nAvail)
+                throw new ArgumentOutOfRangeException( "len", "len is " + len + " but msg holds " + nAvail + " bytes");
+            CheckLink();
             m_nlenExpected = lenExpected;
             RxDataIndex = 0;
             strRecvd = "";
@@ -339,12 +350,21 @@
             if( eObdTransport == ObdTransport.eTranBlue)
             {
                 // Sent one byte per Write call. With no Bluetooth transport nothing is sent, but
-                // the armed timer still delivers "".
-                for( int i=0; i< len; i++)
+                // the armed timer still delivers "". A failed send throws IOException and
+                // disarms the reply, so the timer then delivers nothing.
+                int i = 0;
+                try
                 {
-                    sendByt[0] = msg[i];
-                    m_s.Write( sendByt, 0, 1);
+                    for( ; i< len; i++)
+                    {
+                        sendByt[0] = msg[i];
+                        m_s.Write( sendByt, 0, 1);
+                    }
                 }
+                catch (IOException e)
+                {
+                    throw SendFailed( e, i, len);
+                }
             }
         }
 
@@ -353,6 +373,13 @@
         //**************************************************************************
         public void Write(string str)
         {
+            // Every character must fit in one byte. A command that does not is refused here,
+            // before reception is armed or anything is sent.
+            if( str != null)
+                for( int c=0; c< str.Length; c++)
+                    if( str[c] > 255)
+                        throw new ArgumentException( "Character " + (int)str[c] + " at position " + c + " of command \"" + str + "\" does not fit in one byte", "str");
+            CheckLink();
             RxDataIndex = 0;
             strRecvd = "";
                       // Start listening for expected response
@@ -373,12 +400,19 @@
 
             if( eObdTransport == ObdTransport.eTranBlue)
             {
-                for( int i=0; i< thisString.Length; i++)
+                int i = 0;
+                try
                 {
-                   // Convert.ToByte throws for characters above 255, so str must hold single-byte
-                   // characters.
-                   sendByt[0] = System.Convert.ToByte( thisString[i]);
-                   m_s.Write( sendByt, 0, 1);
+                    for( ; i< thisString.Length; i++)
+                    {
+                       // Cannot overflow, the characters were checked on entry.
+                       sendByt[0] = System.Convert.ToByte( thisString[i]);
+                       m_s.Write( sendByt, 0, 1);
+                    }
+                }
+                catch (IOException e)
+                {
+                    throw SendFailed( e, i, thisString.Length);
                 }
             }
             Log( "Tx:" + str);
@@ -465,15 +499,8 @@
             }
 
             bRecvIsOutstanding = false;
-            try
-            {
-                  datarcvd.Invoke( strRecvd);
+            if( DeliverReply( strRecvd))
                   strRecvd = "";
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine( e.Message);
-            }
 
         }   // end of port_DataReceived()
 
@@ -508,6 +535,52 @@
         void LogBytes(string msg, byte[] arry, int length)
         {
             LogBytes(msg, arry, 0, length);
+        }
+
+        //**************************************************************************
+        // CheckLink throws if the link is known to be down, so Write fails at once
+        // instead of arming a reply that only the guard timer would answer.
+        //**************************************************************************
+        void CheckLink()
+        {
+            if( eObdTransport == ObdTransport.eTranBlue && m_strLinkFailure != null)
+                throw new IOException( "Bluetooth link is down: " + m_strLinkFailure + ". Reconnect and call OpenBluetooth again.");
+        }
+
+        //**************************************************************************
+        // SendFailed disarms the reply armed by Write and builds the exception that
+        // says how much of the message went out.
+        //**************************************************************************
+        IOException SendFailed(IOException e, int nSent, int nTotal)
+        {
+            RecvGuardTimer.Enabled = false;
+            bRecvIsOutstanding = false;
+            btRxState = eRxState.eRcvIdle;
+            Log( "Tx failed after " + nSent + " of " + nTotal + " bytes:" + e.Message);
+            return new IOException( "Bluetooth send failed after " + nSent + " of " + nTotal + " bytes: " + e.Message, e);
+        }
+
+        //**************************************************************************
+        // DeliverReply hands a finished reply to datarcvd. A missing handler or one
+        // that throws is reported on the console with the reply it was given.
+        //**************************************************************************
+        bool DeliverReply(string reply)
+        {
+            if( datarcvd == null)
+            {
+                Console.WriteLine( "BtComms: reply \"" + reply + "\" dropped, no datarcvd handler is set");
+                return false;
+            }
+            try
+            {
+                datarcvd.Invoke( reply);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine( "BtComms: datarcvd handler threw " + e.GetType().Name + " for reply \"" + reply + "\": " + e.Message);
+                return false;
+            }
         }
 
         //**************************************************************************
@@ -543,14 +616,7 @@
             strRecvd = "";
 
                         // Deliver a null string to where the message was coming from.
-            try
-            {
-                  datarcvd.Invoke( strRecvd);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine( e.Message);
-            }
+            DeliverReply( strRecvd);
 
 
         }
